The backlog can only be closed with the cancel button or the Back help entry. Mouse players usually open it with the wheel and, at the newest entry, turn the wheel down again expecting it to close. Today that notch does nothing and they have to reach for a button. I want an inspector option, off by default, that closes the backlog the normal cancel way on one more downward wheel notch when the view already rests at the bottom on the newest entry. The notch that only reaches the bottom must not close it, so fast scrolling cannot dismiss the panel by accident.

Apart from the click and scroll callbacks, the panel's input all goes through CoSelect, which polls a chain of else-if branches once per frame. A cancel reaches CoRun only through `_InputCanceled`, which stops the adv sounds, sets `selected` and `canceled`, and plays "SSE_002". CoRun then fades out and calls Exit. The mouse wheel only changes the selection. OnValueChanged maps the scroll position to an index when `GetScrollDeltaY()` is non-zero, and IsInputWheel rejects the wheel within 1e-6 of either end. Once the view is at the bottom on the newest entry, a further downward notch has no effect.

Because the new close is a cancel, I send it through `_InputCanceled` like every other cancel. The sound, the stopped audio, the fade, Exit, the cancel callback and the said-type restore then all behave as they do now. The natural place is one more branch in the CoSelect chain, right after the Back branch. Button cancels keep priority, and the scroll and selection branches below it are skipped on the frame a close happens.

I do not hook into OnValueChanged. At the bottom a further notch probably does not change `verticalNormalizedPosition`, so that callback would most likely never fire for the gesture I care about. It also ignores frames where `isSnap` is set. Polling in CoSelect sees the wheel delta directly.

The hard part is telling the notch that reaches the bottom from a deliberate extra notch. The EventSystem probably applies the scroll during Update, before the coroutine resumes. So on the very frame the view arrives at 0.0 the delta is still non-zero, and a naive check would close right away. I keep an armed flag for that. At the end of each CoSelect pass it becomes true only if the option is on, the view is neither dragged nor snapping, the position is at most 1e-6, and the wheel delta is exactly zero. The close check needs the flag from the previous frame. A delta-zero frame at the bottom arms it, and the next downward notch closes. A continuous spin keeps the delta non-zero, so it has to pause at the bottom first. I clear the flag when CoSelect starts, so a return from the jump dialog cannot inherit a stale state.

The close also requires `selectIndex == DataCount-1`. With one entry that is index 0, which is what `_InputScrollBottom` selects. With zero entries both sides are -1, and that is acceptable because a cancel with an empty log is harmless. I treat a negative `GetScrollDeltaY()` as downward, following Unity's usual wheel sign. That convention in Joycon.Mouse still has to be checked. If it turns out inverted, only the comparison changes.

The option is a serialized bool, default false. Existing prefabs, including the Adv2UiBacklog subclass, keep their current behaviour until someone ticks it. The bottom test uses the same 1e-6 tolerance as IsInputWheel so the two agree on where the bottom is. I put it in a small helper rather than repeating the literal. No existing method, callback or virtual changes signature, so overrides stay valid.

An example with five entries and the option on. The player notches from 0.25 down to 0.0, and OnValueChanged selects entry 4. On that frame the flag is still false from the frame before, so nothing closes. Because the delta is non-zero, the flag stays false. Next frame the delta is 0 at 0.0, so the flag arms. On the following notch with a negative delta, today's code does nothing and the view stays put. With the change it cancels and the panel fades out. With the option off, every frame leaves the flag false and the branch never fires.

A test should pin several things. With the option off, a downward notch at the bottom changes nothing. With it on, the notch that arrives at the bottom does not close, but a later notch after a still frame does. A notch at the bottom while `selectIndex` is not the newest entry, or during a snap, does not close. A dialog round trip that re-enters CoSelect starts disarmed.

@@ -94,6 +94,15 @@
     private bool databroken;
 
     [SerializeField]
+    [Header("WheelClose")]
+    private bool closeOnWheelBottom = false;
+
+    // True once the view has rested at the bottom for a frame with no wheel input, so only a
+    // further downward notch (not the one that reached the bottom) closes the backlog.
+    [SerializeField]
+    private bool wheelCloseArmed;
+
+    [SerializeField]
     [Header("ButtonHelp")]
     private List<ButtonHelp> buttonHelps;
 
@@ -226,6 +235,7 @@
     }
 
     private IEnumerator CoSelect(){
+        this.wheelCloseArmed = false;
         while(!this.selected){
             Joycon.InputName = Adv2UiBacklogBase.JOYCON_NAME;
 
@@ -245,6 +255,8 @@
                 this._InputJump();
             }else if (Joycon.Button.GetTrigger(0,Joycon.Flag.B) || helpType == ButtonHelp.Type.Back){
                 this._InputCanceled();
+            }else if (this._IsWheelClose()){
+                this._InputCanceled();
             }else if (Joycon.Button.GetTrigger(0,Joycon.Flag.Down) || (int)helpType == 0){
                 this._InputScrollPos(+1);
             }else if (Joycon.Button.GetTrigger(0,Joycon.Flag.Up) || helpType == ButtonHelp.Type.Rsv0){
@@ -267,6 +279,7 @@
                     this.scrollRect.verticalNormalizedPosition = Mathf.Lerp(this.nowNormalizedPosition,this.tgtNormalizedPosition,this.snapTime/0.13333334f);
                 }
             }
+            this._UpdateWheelClose();
             yield return null;
         }
     }
@@ -519,5 +532,26 @@
         }
         return(true);
     }
+
+    private bool _IsAtBottom(){
+        return(this.scrollRect.verticalNormalizedPosition <= 1.0E-6f);
+    }
+
+    // A downward wheel notch (negative delta) while already resting at the bottom on the newest
+    // entry closes the backlog like a cancel, when the option is enabled.
+    private bool _IsWheelClose(){
+        if(!this.closeOnWheelBottom || !this.wheelCloseArmed){
+            return(false);
+        }
+        if(this.scrollRect.IsDrag || this.isSnap || this.selectIndex != this.engine.Backlog.DataCount-1){
+            return(false);
+        }
+        return(this._IsAtBottom() && Joycon.Mouse.GetScrollDeltaY() < 0);
+    }
+
+    private void _UpdateWheelClose(){
+        this.wheelCloseArmed = this.closeOnWheelBottom && !this.scrollRect.IsDrag && !this.isSnap
+            && this._IsAtBottom() && Joycon.Mouse.GetScrollDeltaY() == 0;
+    }
 }
 }
